A dependency's id columns are copied from the type and part objects only at the moment they are attached. If a part is attached before it has been saved and given its Id, the dependency keeps pointing at the old value, usually 0, and is written or looked up with the wrong keys. Assigning null to a navigation property throws instead of detaching it. The id columns should always agree with whatever type or part is attached, including one whose Id arrives later. Assigning null should detach the object and keep the last id it had.

Each of the three navigation properties, `DependencyType`, `ReferencedPart` and `DependentPart`, has a setter that stores the object and then copies `value.Id` into the matching auto-property. The three id properties, `DependencyTypeId`, `ReferencedPartId` and `DependentPartId`, are plain auto-properties. After attachment there is no link between them and the object. The file's own comments say this: the id "is copied once, at assignment, and does not follow later changes". The header says a related entity "needs its Id assigned before it is attached". A null assignment also dereferences `value.Id` and throws.

This is awkward for how the class is used. A dependency row joins two parts and a type. The natural way to build one is to create or find those objects and hang them off the dependency. If any of them is still unsaved when it is attached, the id column freezes at whatever the object had then. Later the repository assigns the real Id, but the dependency's `GetWhereClause` parameters, its `EqualsByUniqueValues` and its `GetHashCodeFromUniqueValues` still use the stale number.

For example, a `DependencyPartEntity` with Id 0 is assigned to `ReferencedPart`, and the part is then inserted and gets Id 42. Today `ReferencedPartId` stays 0 and the row would be inserted or searched with `ReferencedPartId = 0`. With the change, `ReferencedPartId` reads 42, because it asks the attached part. The second case is assigning null to `DependentPart` on a dependency whose part has Id 7. Today that is a NullReferenceException. With the change, the navigation becomes null and `DependentPartId` stays 7, so the row keeps pointing where it did.

I want the id properties to stay real, settable properties. The database layer probably fills them by name when it materialises rows, and the web service reads them directly when it builds count identifiers. So each one gets a private backing field. Its getter returns the attached object's `Id` when one is attached and the field otherwise. This keeps the column names and types unchanged, and nothing in the stored format moves. The navigation properties keep their `[DbIgnore]` attribute and stay out of the row.

One alternative would be to leave the copy-on-assign setters alone and add a method that re-syncs the ids from the objects before saving. That leaves a window in which the entity is inconsistent, and every caller has to remember to call it. Another would be to drop the id properties and always go through the objects. That breaks row materialisation, and it breaks the counting code that only has ids and never loads the parts. Reading through the attached object is the smallest change that makes the two views agree at every moment.

The setters of the id properties need a rule for when someone writes an id that contradicts the attached object. I detach the object in that case: if `_referencedPart` is attached and its `Id` differs from the assigned value, `_referencedPart` becomes null and the field takes the value. Otherwise the getter would silently ignore the assignment, which would be worse than today. Writing the same value the object already has keeps the object attached. That matters for the web service repository, which loads the ids first and then attaches the joined `dp` and `t` objects whose Ids match. Its sequence behaves exactly as before.

The navigation setters become simpler. On null, they copy the outgoing object's current `Id` into the backing field before clearing it, so detaching preserves the last known key. On a non-null value, they just store the object, because the getter now reads through it. Callers that assign a fully saved object see the same id as today, and so does the detail and summary code that reads `DependentPart`, `ReferencedPart` and `DependencyType`.

There is an edge case with hashing. Because the id getters can now change value when an attached part's `Id` changes, a dependency already placed in a hashed collection could end up in the wrong bucket. Today the same thing happens only when someone sets an id property or a navigation property directly. I accept this. The point of the change is that a dependency's identity is its final foreign keys, and a dependency should not be hashed before those exist, just as it should not be inserted before then. `BaseParts` stays outside the row and outside identity and needs no change.

The header comment currently states the copy-once behaviour and the Id-before-attach requirement, and the inline comment in the `DependencyType` setter describes the copy and the null throw. Both become false, so I rewrite the header to describe the read-through, the detach-on-mismatch and the detach-on-null behaviour, and drop the inline comment. I also add short doc comments on the id properties so the link is visible where people look.

A test should pin down four things. First, attach a part with Id 0, then set its Id to 42, and check that the id property reads 42 and that two such dependencies compare equal by unique values. Second, assign null to each navigation property and check that it does not throw and that the id keeps its last value. Third, set an id to a value different from the attached object's Id and check that the navigation becomes null and the new id sticks. Fourth, set an id equal to the object's Id and check that the navigation stays attached. The existing database round-trip test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one dependency row that links a dependent part to a referenced part through a dependency
- * type, with no id of its own. Setting a navigation object copies its Id into the matching column,
- * so a related entity needs its Id assigned before it is attached. Identity, hashing and the where
- * clause use only the three foreign key ids.
+ * type, with no id of its own. While a navigation object is attached, the matching id column reads
+ * that object's current Id, so a related entity may be attached before its Id is assigned. Setting
+ * an id column to a different value detaches the object, and assigning null detaches it while
+ * keeping its last Id. Identity, hashing and the where clause use only the three foreign key ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,53 @@
 	{
 		#region Properties
 
-		public Int32 DependencyTypeId { get; set; }
-		public Int64 ReferencedPartId { get; set; }
-		public Int64 DependentPartId { get; set; }
+		private Int32 _dependencyTypeId;
+		/// <summary>
+		/// Follows the Id of the attached <see cref="DependencyType"/>, if any. Assigning a value
+		/// that differs from that Id detaches the object.
+		/// </summary>
+		public Int32 DependencyTypeId
+		{
+			get { return _dependencyType != null ? _dependencyType.Id : _dependencyTypeId; }
+			set
+				{
+					if (_dependencyType != null && _dependencyType.Id != value)
+						_dependencyType = null;
+					_dependencyTypeId = value;
+				}
+		}
+
+		private Int64 _referencedPartId;
+		/// <summary>
+		/// Follows the Id of the attached <see cref="ReferencedPart"/>, if any. Assigning a value
+		/// that differs from that Id detaches the object.
+		/// </summary>
+		public Int64 ReferencedPartId
+		{
+			get { return _referencedPart != null ? _referencedPart.Id : _referencedPartId; }
+			set
+				{
+					if (_referencedPart != null && _referencedPart.Id != value)
+						_referencedPart = null;
+					_referencedPartId = value;
+				}
+		}
+
+		private Int64 _dependentPartId;
+		/// <summary>
+		/// Follows the Id of the attached <see cref="DependentPart"/>, if any. Assigning a value
+		/// that differs from that Id detaches the object.
+		/// </summary>
+		public Int64 DependentPartId
+		{
+			get { return _dependentPart != null ? _dependentPart.Id : _dependentPartId; }
+			set
+				{
+					if (_dependentPart != null && _dependentPart.Id != value)
+						_dependentPart = null;
+					_dependentPartId = value;
+				}
+		}
 
 		private DependencyTypeEntity _dependencyType;
 		[DbIgnore]
@@ -24,11 +69,10 @@
 			get { return _dependencyType; }
 			set
 				{
+					// Detaching keeps the last known id so the row still points where it did.
+					if (value == null && _dependencyType != null)
+						_dependencyTypeId = _dependencyType.Id;
 					_dependencyType = value;
-					// The id is copied once, at assignment, and does not follow later changes to
-					// the object's Id; since value.Id is read without a check, assigning null
-					// throws.
-					DependencyTypeId = value.Id;
 				}
 		}
 
@@ -39,8 +83,9 @@
 			get { return _referencedPart; }
 			set
 				{
+					if (value == null && _referencedPart != null)
+						_referencedPartId = _referencedPart.Id;
 					_referencedPart = value;
-					ReferencedPartId = value.Id;
 				} 
 		}
 
@@ -51,8 +96,9 @@
 			get { return _dependentPart; }
 			set
 				{
+					if (value == null && _dependentPart != null)
+						_dependentPartId = _dependentPart.Id;
 					_dependentPart = value;
-					DependentPartId = value.Id;
 				}
 		}
 
